CPU usage for a process is worked out against the previous sample with the same id and name. When Windows reuses an id for a new process of the same name, the figure comes from a different process's processor time. It can be negative or far too high. A new process should start at 0, as documented.

UpdateProcessList keeps the previous sample of every process in _samples, keyed by process id. For each process it refreshes, it looks up the old entry and takes the difference in TotalProcessorTime over the elapsed wall time, scaled by Environment.ProcessorCount. The only check that the old entry belongs to the same process is previous.Name == info.Name. Process ids are recycled, and the process that picks up a freed id is very often another instance of the same program, such as a browser or helper that restarts its children. In that case the name check passes and the baseline belongs to a dead process.

Here is an example on 8 cores. The old "chrome" with id 4000 had 120 s of processor time. A new "chrome" with id 4000 is sampled one second later with 0.5 s. The wall time is 8000 ms, so today CpuUsage is (500 − 120000) / 8000 × 100 = −1493.75. If the old process had only 0.1 s and the new one has already used 3 s, the result is 36.25 instead of the documented 0 for a first sample. That can push it into the top CPU list, which the hardware detector builds straight from ProcessList.

A process instance is identified by its id together with its start time, and Process.StartTime gives that. I store the start time on ProcessInfo as another internal field next to ProcessorTime and SampleTime, and I require it to match before the old sample is used as a baseline. I keep the name check because it costs nothing. I prefer this over clamping negative deltas to zero, because clamping would still let the too-high case through, and the fault lies in choosing the wrong baseline.

StartTime comes from the same process-times query as TotalProcessorTime, so a process whose processor time can be read should probably give its start time as well. If it doesn't, the existing catch leaves the process out, as the comment there describes. Both values come from the same clock conversion, so comparing them for equality is consistent. Public members stay unchanged. A test should run a sample, then replace a same-named process under the same id with a different start time, and check that its CpuUsage is 0. It should also check that a process that really continues still gets its delta.

@@ -24,6 +24,11 @@
 
         internal TimeSpan ProcessorTime;
         internal DateTime SampleTime;
+
+        /// <summary>
+        /// When the process started; tells a reused process id apart from the process that held it before.
+        /// </summary>
+        internal DateTime StartTime;
     }
 
     /// <summary>
@@ -53,10 +58,14 @@
                         Name = process.ProcessName,
                         Memory = process.WorkingSet64,
                         ProcessorTime = process.TotalProcessorTime,
-                        SampleTime = DateTime.UtcNow
+                        SampleTime = DateTime.UtcNow,
+                        StartTime = process.StartTime
                     };
                     ProcessInfo previous;
-                    if (_samples.TryGetValue(info.Id, out previous) && previous.Name == info.Name)
+                    // Ids are reused, often by a process of the same name, so only a sample of the
+                    // same process instance (same start time) may serve as the baseline.
+                    if (_samples.TryGetValue(info.Id, out previous) && previous.Name == info.Name
+                        && previous.StartTime == info.StartTime)
                     {
                         double wallTime = (info.SampleTime - previous.SampleTime).TotalMilliseconds * Environment.ProcessorCount;
                         if (wallTime > 0)
